Asking for an animation set while an uninterruptible one is still running does nothing: the request is dropped and nobody hears of it. Interruptible and looping sets have the opposite problem, since a new request cuts them off in mid-movement. Code that wants one set to follow another has to keep asking every frame until the moment is right.

Let callers ask for sets to play in turn once the current one has run its course, see whether any are still waiting, and call them off. Existing gotoAnim calls must behave exactly as they do today.

The guard just above the assignments in gotoAnim is where the trouble starts. If the playing set is not interuptable and has not finished, the method returns, and the name it was given is stored nowhere. That is right for a caller that repeats its request every frame, which the summary explicitly allows. It is wrong for a caller that asks once, on some event: its request disappears and the old set simply holds its last frame.

The opposite case is just as awkward. An interruptible set is left the moment gotoAnim is called, because the assignments to currentAnimation, frame and frameTime happen straight away. A looping idle caught halfway through its movement jumps to the first frame of the new set. Nothing lets a caller say that the new set should wait for the current pass to end.

A sheet can chain sets through next, and Update honours that, but the order is fixed in the sheet's data. It cannot express a sequence that depends on what the game is doing. Callers do watch CurrentAnimation; Player compares it with "GlideRightReturn", for instance. What I want is a small waiting list kept by the object that already knows when a set reaches its end.

The simplest alternative is for gotoAnim to remember a refused name and play it later. I reject that because it changes what present callers get. Someone who asks for a set every frame and stops asking before the guard lifts sees nothing happen today; with a remembered name, a stale set would start afterwards. So the waiting request needs its own entry point, queueAnim, and gotoAnim keeps its rules about what it ignores and what it starts.

Another alternative is to report completion and let callers sequence things themselves. That moves the timing out to every caller, and they would act between updates, so the time left over inside Update would be lost at each changeover. Update already carries leftover time across a next transition, because only the frame speed is subtracted. Starting the queued set inside the same loop gives it the same smooth handover.

The order at the last frame needs a decision. Today the summary of Update says next comes first, then looping, then holding. I put the queue between next and looping. A next set is probably the second half of a movement, such as a return from a glide, and skipping it would make the picture jump. Looping has to come after the queue, or a looping set would never give way. The cost is that sets whose next links form a circle never reach the queue, and the summary of queueAnim should say so.

Take an uninterruptible set with start 0, end 3, no loop and no next, at a frame speed of 0.05. Its first frame is showing when "Idle" is requested through gotoAnim. Under the present lines the guard sees frame 0 rather than 3 and returns; the set runs to frame 3 and stays there. With queueAnim("Idle") the name waits, three ticks bring the set to frame 3, and the fourth tick finds it at its end and starts "Idle" at its own first frame. Frame 3 is therefore shown for its full time.

Take also a looping, interruptible set with start 4 and end 6, showing frame 5, when "Wave" is wanted. gotoAnim("Wave") drops frame 5 at once and frame 6 is never seen in that pass. With queueAnim the set goes on to 6, and on the following tick "Wave" begins where the present code would have gone back to 4. If nothing is queued, StartQueued returns false and the loop branch runs as before, so objects that never use the queue go through the same transitions.

When gotoAnim does start a set, it should empty the queue. The caller has chosen a new course, and leftovers from an older sequence popping up afterwards would be surprising. A call that is ignored leaves the queue alone, since it has changed nothing. This does mean that code calling gotoAnim for an idle set every frame will replace an interruptible queued set soon after it starts; such code has to stop asking, or the queued set has to be uninterruptible.

If no set is playing there is no end to wait for, so queueAnim starts the set immediately with frameTime at zero. A related case comes from SpriteName, which keeps the playing set name while swapping the sheet. The new sheet may not have that set, and Update currently returns in that situation, which would leave the queue stuck. Update therefore tries the queue first and returns only if nothing in it can start. Names the new sheet lacks are dropped as their turn comes, in line with gotoAnim ignoring unknown names.

Repeated calls need some care because gotoAnim has taught callers that calling every frame is safe. If queueAnim always appended, a per-frame caller would build up a long line of identical sets. Ignoring a name that is already last in line prevents that, and it is why I use a List rather than a Queue: I need to look at the end as well as take from the front. The price is that the same set cannot be lined up twice in a row, which I accept and document. A set that is playing can still be queued once to play again.

The copy constructor promises that the copy carries on where the original is, so the waiting names have to be copied too. They must go into the copy's own list; sharing one list would let one entity consume another's sequence. Finished keeps its condition, because it answers whether gotoAnim may leave an uninterruptible set, but its comment about holding the last frame for good stops being true once a queued set can follow, so I reword it.

HasQueuedAnim and clearQueue complete the feature. The first lets a caller tell whether any set of a sequence is still waiting without tracking it separately; the second cancels what is waiting while leaving the current set alone, which gotoAnim cannot do because it also changes set. Both starting paths share a small Start method that sets the name and first frame and deliberately leaves frameTime alone, so that the loop keeps its leftover time while gotoAnim still resets it to zero.

Tests should pin down that a queued set starts only after the last frame has had its full time, for both an uninterruptible and a looping set; that a next set plays before the queue; that two different queued sets play in order; and that gotoAnim clears the queue when it starts something but not when it is refused. They should also cover a copy whose queue is independent, a repeated request for the last name in line, and a sheet swap that leaves the playing set unknown. The existing check that CurrentAnimation is "Fall" should need no alteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One entity's view of a shared Sprite: which sheet (by name in GameManager._Sprites), which
-    /// set is playing and which frame is showing. Until gotoAnim starts a set, frame 0 shows.
+    /// set is playing, which frame is showing and which sets are queued to follow. Until gotoAnim
+    /// or queueAnim starts a set, frame 0 shows.
     /// Positions given to the draws are the top-left corner of the frame, so Location +
     /// SpriteMiddle is the middle of an unscaled entity.
     /// </summary>
@@ -18,6 +20,11 @@
         private float frameTime;
 
         /// <summary>
+        /// The names given to queueAnim whose sets have not started yet, the next to play first.
+        /// </summary>
+        private readonly List<string> queued = new List<string>();
+
+        /// <summary>
         /// Seconds each frame shows, before Update's time modifier. Smaller is faster: 0.03 plays
         /// about 33 frames a second.
         /// </summary>
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// Copies the sheet, the playing set, the frame and the speed, so the copy carries on
-        /// where the original is.
+        /// Copies the sheet, the playing set, the frame, the speed and the queued sets, so the
+        /// copy carries on where the original is. The two queues are separate from then on.
         /// </summary>
         public AnimationFlyWeight(AnimationFlyWeight copy)
         {
@@ -39,11 +46,13 @@
             frame = copy.frame;
             frameTime = copy.frameTime;
             frameSpeed = copy.frameSpeed;
+            queued.AddRange(copy.queued);
         }
 
         /// <summary>
         /// The key of the sheet in GameManager._Sprites. Setting it swaps the sheet and keeps the
-        /// playing set and frame.
+        /// playing set and frame. Queued sets are kept too, but those the new sheet does not have
+        /// are passed over when their turn comes.
         /// </summary>
         public string SpriteName
         {
@@ -52,7 +61,7 @@
         }
 
         /// <summary>
-        /// The name of the set playing, or "" if gotoAnim has not started one.
+        /// The name of the set playing, or "" if neither gotoAnim nor queueAnim has started one.
         /// </summary>
         public string CurrentAnimation
         {
@@ -95,7 +104,8 @@
         /// Starts the named set at its first frame. A name the sheet has no set for is ignored, so
         /// sheets without sets keep showing frame 0. Asking for the set already playing does
         /// nothing unless reset is true, so this can be called every frame. A set that is not
-        /// interruptible is not left before it has finished.
+        /// interruptible is not left before it has finished; use queueAnim to have a set wait for
+        /// that. Starting a set here drops all queued sets, a call that is ignored keeps them.
         /// </summary>
         public void gotoAnim(string name, bool reset = false)
         {
@@ -109,30 +119,109 @@
             if (Sprite.Sets.TryGetValue(currentAnimation, out playing) && !playing.interuptable && !Finished(playing))
                 return;
 
-            currentAnimation = name;
-            frame = next.start;
+            Start(name, next);
             frameTime = 0;
-        }
-
-        /// <summary>
-        /// A set has finished when it holds its last frame for good: it neither loops nor goes on
-        /// to another set.
-        /// </summary>
-        private bool Finished(Animation playing)
-        {
-            return frame == playing.end && !playing.loop && playing.next == "";
-        }
-
-        /// <summary>
-        /// Moves on one frame each FrameSpeed seconds of game time times timeModifier. After its
-        /// last frame a set goes on to its next set, or starts over if it loops, or else holds
-        /// its last frame.
-        /// </summary>
-        public void Update(GameTime gameTime, float timeModifier)
-        {
+            queued.Clear();
+        }
+
+        /// <summary>
+        /// True while sets given to queueAnim are still waiting to start.
+        /// </summary>
+        public bool HasQueuedAnim
+        {
+            get { return queued.Count > 0; }
+        }
+
+        /// <summary>
+        /// Has the named set play after the one playing and after those queued before it. The
+        /// playing set shows its last frame for its full time first; a looping set is left at the
+        /// end of its pass, and a set with a next set goes on to that one before the queue gets
+        /// its turn, so sets whose next sets form a circle never reach the queue.
+        /// If no set is playing the named one starts at once. A name the sheet has no set for is
+        /// ignored, and so is the name that is already last in the queue.
+        /// </summary>
+        public void queueAnim(string name)
+        {
+            Animation found;
+            if (!Sprite.Sets.TryGetValue(name, out found))
+                return;
+            if (queued.Count > 0 && queued[queued.Count - 1] == name)
+                return;
+
+            queued.Add(name);
+
             Animation playing;
             if (!Sprite.Sets.TryGetValue(currentAnimation, out playing))
-                return;
+            {
+                StartQueued();
+                frameTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sets still waiting in the queue. The set playing is not touched.
+        /// </summary>
+        public void clearQueue()
+        {
+            queued.Clear();
+        }
+
+        /// <summary>
+        /// Shows the first frame of the given set. The time already gathered towards the next
+        /// frame is kept, so a set that follows another in Update loses none of it.
+        /// </summary>
+        private void Start(string name, Animation starting)
+        {
+            currentAnimation = name;
+            frame = starting.start;
+        }
+
+        /// <summary>
+        /// Takes sets off the front of the queue until one is found that the sheet has, and starts
+        /// it. Returns false if there was none.
+        /// </summary>
+        private bool StartQueued()
+        {
+            while (queued.Count > 0)
+            {
+                string name = queued[0];
+                queued.RemoveAt(0);
+
+                Animation next;
+                if (Sprite.Sets.TryGetValue(name, out next))
+                {
+                    Start(name, next);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A set has finished when it shows its last frame and the sheet gives it nothing more to
+        /// play: it neither loops nor has a next set. A queued set may still follow it.
+        /// </summary>
+        private bool Finished(Animation playing)
+        {
+            return frame == playing.end && !playing.loop && playing.next == "";
+        }
+
+        /// <summary>
+        /// Moves on one frame each FrameSpeed seconds of game time times timeModifier. After its
+        /// last frame a set goes on to its next set, or to the first queued set, or starts over if
+        /// it loops, or else holds its last frame. If the sheet does not have the playing set, the
+        /// first queued set starts right away.
+        /// </summary>
+        public void Update(GameTime gameTime, float timeModifier)
+        {
+            Animation playing;
+            if (!Sprite.Sets.TryGetValue(currentAnimation, out playing))
+            {
+                if (!StartQueued())
+                    return;
+                playing = Sprite.Sets[currentAnimation];
+                frameTime = 0;
+            }
 
             frameTime += (float)gameTime.ElapsedGameTime.TotalSeconds * timeModifier;
             while (frameTime >= frameSpeed)
@@ -151,6 +240,10 @@
                     playing = Sprite.Sets[currentAnimation];
                     frame = playing.start;
                 }
+                else if (StartQueued())
+                {
+                    playing = Sprite.Sets[currentAnimation];
+                }
                 else if (playing.loop)
                 {
                     frame = playing.start;
